Simplify how a recipe row fills its creature slots. Today the discovered-recipe path repeats the same block for the target, mixed-in and result creatures. The slot lookup repeats once more per creature, and a loop juggling two variables decides which owned copy to show. The rules are hard to read and easy to change in one place only.

Each rule should be stated once. The row must look and behave exactly as now: same creature shown, same filled, in-use, blank and missing states, same flags and recorded team names, with existing public members unchanged.

A discovered recipe goes through three blocks that differ only in the slot constant, the array index and the ID property they read. Each one compares an ID with the empty string, then either calls SetHenchSlot or gives the slot the NonFill type. Anyone who changes what an empty ID means has to make the same change three times, and missing one would give a row whose slots disagree with each other.

SetHenchSlot then repeats the pairing of slot and ID in a switch. Every case runs the same HenchUserDataTable lookup with the same false argument, converts the result to an array and copies the ID into henchID. The only real information there is which property belongs to which slot, so that mapping is written out twice in total, once in the blocks and once in the switch.

The selection loop is the harder part to read. It carries usableHench and isAllHenchUse together, and the meaning of one depends on the other: a creature on a team is skipped only when something has been picked and isAllHenchUse is false. The comments have to trace three combinations of A and B to explain the outcome, which is a good sign that the code is not saying it directly.

Working through the loop, the rule is simple. A free creature always overwrites the pick, and a creature on a team never replaces a free one. So the result is the last free creature in the array. If none is free, each creature on a team overwrites the one before it, so the result is the last owned creature and isAllHenchUse stays true.

The team name condition also reduces. SetUsedHenchTeamNumber runs only at the last index and only while usableHench is still null. Any earlier iteration leaves usableHench set, whether that creature is free or on a team, so the condition can hold only when the array has exactly one element and that creature is on a team. Writing it as a length of one says the same thing without needing the loop state.

I therefore want three small private helpers. GetHenchID maps a slot to the matching ID on mixingData. SetDiscoveredSlot holds the choice between a blank frame and a creature. FindFreeHench walks the array from the end and returns the first creature that is on no team, or null when there is none. With those in place the discovered path becomes three calls, and SetHenchSlot needs one lookup.

I consider looping over recipeSlot for the discovered path, but the present code touches exactly indices 0, 1 and 2, while a loop over the array length would follow however many slots the prefab carries. Three explicit calls keep the set of slots fixed and still read well. SetDiscoveredSlot does index the array with the slot's numeric value, so the order of the Slots enum matters, and a short comment above the enum says so.

Another option is to keep the forward loop and only rename its variables. That would leave the coupling between the two in place. Searching backwards removes the need for a separate flag, because a null result already means that nothing is free. I also call the local freeHench instead of usableHench, since it no longer ever holds a creature that is on a team.

Take an array with A on a team and B free. At present A is picked first with isAllHenchUse true, then B replaces it and the flag goes back to false, so the slot gets Fill with B. Under the new lines the search starts at B, finds it free and returns it, and the slot again gets Fill with B. With A free, B free and C on a team, the present loop ends on B because C is skipped, and the backward search passes over C and also returns B.

Now take A and B both on teams. The loop sets isAllHenchUse at A, and by the time it reaches B usableHench is already A, so no team name is recorded and B is shown as InUse. In the new code FindFreeHench returns null, the length is two so no name is recorded, and the last element, B, is shown as InUse. With a single creature on a team, both versions record its teams, set isAlreadyHenchUse and show that creature as InUse.

The case of two busy creatures with no recorded name deserves a second look some day, because the recipe list puts TeamName into a message when a row is in use. It is a question of behaviour, though, and this work is about structure, so I keep the result exactly as it is and let the comment state the single-creature condition plainly.

An empty array is safe. FindFreeHench starts at index minus one, never enters its loop and returns null, and the length check that follows sends the slot to the else branch just as it does now. An empty ID still never reaches the lookup from the discovered path, because SetDiscoveredSlot tests it first. I keep the Equals call on the ID itself, so a null ID still fails there and is not quietly treated as blank.

Two differences remain beneath the surface. The backward search stops at the first free creature, so IsMemberOfTeam may be asked fewer times; it is probably a plain query, but that should be checked. A slot value outside the enum now reaches the lookup with a null ID, where today the array stays null and its Length fails. The three enum values are the only meaningful ones, so I accept that. SetHenchSlot keeps its public signature.

Tests should pin the selection rule first: a busy creature followed by a free one, two free ones followed by a busy one, and two busy ones, checking which creature reaches the slot and with which type. A single busy creature should leave isAlreadyHenchUse true and its teams in TeamName, while two busy ones should set the flag and leave TeamName alone. One further case with an empty ID in each position would confirm that the blank frame lands on the right slot, which is what the enum-based indexing now depends on.

@@ -8,6 +8,7 @@
 
 public class UIMixRecipeData : MonoBehaviour
 {
+	// The values are the positions of the slots in recipeSlot.
 	public enum Slots
 	{
 		SLOTA = 0,
@@ -36,33 +37,9 @@
 
 		if(_data.IsDiscovered)
 		{
-			// A slot whose ID is empty shows a blank frame instead of a creature.
-			if(!_data.TargetHenchID.Equals (string.Empty))
-			{
-				SetHenchSlot(Slots.SLOTA, recipeSlot[0]);
-			}
-			else
-			{
-				this.recipeSlot[0].setInfo(Slots.SLOTA, UIMixRecipeSlot.MixSlotType.NonFill);
-			}
-
-			if(!_data.MixedHenchID.Equals (string.Empty))
-			{
-				SetHenchSlot(Slots.SLOTB, recipeSlot[1]);
-			}
-			else
-			{
-				this.recipeSlot[1].setInfo(Slots.SLOTB, UIMixRecipeSlot.MixSlotType.NonFill);
-			}
-
-			if(!_data.ResultHenchID.Equals (string.Empty))
-			{
-				SetHenchSlot(Slots.SLOTC, recipeSlot[2]);
-			}
-			else
-			{
-				this.recipeSlot[2].setInfo(Slots.SLOTC, UIMixRecipeSlot.MixSlotType.NonFill);
-			}
+			SetDiscoveredSlot(Slots.SLOTA);
+			SetDiscoveredSlot(Slots.SLOTB);
+			SetDiscoveredSlot(Slots.SLOTC);
 
 			mixRecipeButton.enabled = true;
 		}
@@ -80,67 +57,35 @@
 		labelHenchID.text = "Formula " + _data.ID;
 	}
 
+	// A slot whose ID is empty shows a blank frame instead of a creature.
+	private void SetDiscoveredSlot(Slots slot)
+	{
+		if(GetHenchID(slot).Equals (string.Empty))	recipeSlot[(int)slot].setInfo(slot, UIMixRecipeSlot.MixSlotType.NonFill);
+		else	SetHenchSlot(slot, recipeSlot[(int)slot]);
+	}
+
 	public void SetHenchSlot(Slots slot, UIMixRecipeSlot recipeSlot)
 	{				
-		HenchUserData[] OwnHenchsArray = null;
-		string henchID = null;
-		switch(slot)
-		{
-		case Slots.SLOTA:
-			OwnHenchsArray = HenchUserDataTable.Singleton.GetHenchUserDataWithID (mixingData.TargetHenchID, false).ToArray();
-			henchID = mixingData.TargetHenchID;
-			break;
-		case Slots.SLOTB:
-			OwnHenchsArray = HenchUserDataTable.Singleton.GetHenchUserDataWithID (mixingData.MixedHenchID, false).ToArray();
-			henchID = mixingData.MixedHenchID;
-			break;
-		case Slots.SLOTC:
-			OwnHenchsArray = HenchUserDataTable.Singleton.GetHenchUserDataWithID (mixingData.ResultHenchID, false).ToArray();
-			henchID = mixingData.ResultHenchID;
-			break;
-		}
+		string henchID = GetHenchID(slot);
+		HenchUserData[] OwnHenchsArray = HenchUserDataTable.Singleton.GetHenchUserDataWithID (henchID, false).ToArray();
 		
-		HenchUserData usableHench = null;
-		bool isAllHenchUse = false;
+		HenchUserData freeHench = FindFreeHench(OwnHenchsArray);
 		
-		// The loop keeps the last free creature and skips those on a team once one is free, so
-		// all-in-use means every owned creature is on a team.
 		if(OwnHenchsArray.Length > 0)
 		{
-			for(int i=0; i < OwnHenchsArray.Length; i++)
+			// No free creature here means every owned creature is on a team; the last is shown.
+			if(freeHench == null)
 			{
-				if(HenchTeamDataTable.Singleton.IsMemberOfTeam (OwnHenchsArray[i]))
-				{
-					// Trace: with A on a team and B free, B is shown filled; with A free and B on
-					// a team, A is kept; with both on teams, B is shown in use.
-					if(usableHench != null && !isAllHenchUse)	continue;
+				// Team names are recorded only when a single creature is owned.
+				if(OwnHenchsArray.Length == 1)	SetUsedHenchTeamNumber(OwnHenchsArray[0]);
 
-					isAllHenchUse = true;
-					// Team names are recorded only when the last creature is reached with none
-					// picked before it, as with a single owned creature that is on a team.
-					if(OwnHenchsArray.Length-1 <= i && usableHench == null)
-					{
-						//last one use for other team
-						SetUsedHenchTeamNumber(OwnHenchsArray[i]);
-					}
-					usableHench = OwnHenchsArray[i];
-				}
-				else
-				{
-					isAllHenchUse = false;
-					usableHench = OwnHenchsArray[i];
-				}
-			}
-
-			if(isAllHenchUse)
-			{
 				isAlreadyHenchUse = true;
 				//can be mixed in the other team.
-				recipeSlot.setInfo(slot, UIMixRecipeSlot.MixSlotType.InUse, usableHench);
+				recipeSlot.setInfo(slot, UIMixRecipeSlot.MixSlotType.InUse, OwnHenchsArray[OwnHenchsArray.Length-1]);
 			}
 			else
 			{
-				recipeSlot.setInfo(slot, UIMixRecipeSlot.MixSlotType.Fill, usableHench);
+				recipeSlot.setInfo(slot, UIMixRecipeSlot.MixSlotType.Fill, freeHench);
 			}
 		}
 		else
@@ -150,6 +95,27 @@
 			if(slot != Slots.SLOTC)			isEnoughMeterial = false;
 			recipeSlot.setInfo(slot, UIMixRecipeSlot.MixSlotType.DontHave, henchID);
 		}
+	}
+
+	private string GetHenchID(Slots slot)
+	{
+		switch(slot)
+		{
+		case Slots.SLOTA:	return mixingData.TargetHenchID;
+		case Slots.SLOTB:	return mixingData.MixedHenchID;
+		case Slots.SLOTC:	return mixingData.ResultHenchID;
+		}
+		return null;
+	}
+
+	// Returns the last creature that is on no team, or null when there is none.
+	private HenchUserData FindFreeHench(HenchUserData[] henchs)
+	{
+		for(int i = henchs.Length-1; i >= 0; i--)
+		{
+			if(!HenchTeamDataTable.Singleton.IsMemberOfTeam (henchs[i]))	return henchs[i];
+		}
+		return null;
 	}
 
 	private void SetUsedHenchTeamNumber(HenchUserData data)
